When the five-tone settings of a signaling table are loaded into the edit control, every optional field spells out its stored-value lookup twice: once to check for empty text and once to convert it. Twelve fields do this, under two different rules for empty text, and the long near-identical lines make it easy to pair the wrong field with the wrong check. Each field should be named once where it is loaded, with the two empty-text rules each stated in one place. What the controls show, and what fails on bad text, must stay exactly as it is.

The five-tone part of CPtoUI_Tone reads optional fields in two ways. Six numeric fields, from nud_Deresponse_Time to nud_Silent_Length, are set only when the stored text is not empty. Six later fields, five combos and nud_Preamble_Tone_Gap, replace empty text with "0" and always assign. Both rules are sensible, but neither has a name. Each is written out in full at every field, so a reader has to compare long expressions to find out which rule applies.

The cost lies in the repetition of the index. Each of the twelve fields looks up GlobalValue.sCodeplugVar with its own VAR_ constant plus iTempToneTableIndex, and does so twice. If someone copies a line for a new field and changes only one of the two constants, the code still compiles. It then checks one field for empty text and converts another, and if the constant in the check is the one left unchanged, that only shows when one of the two happens to be empty. Naming the constant once per field removes that kind of mistake.

I want two small private helpers next to CPtoUI_Tone, one per rule. StoredToneOrZero returns the stored text for the shown table, or "0" when that text is empty. TryReadStoredTone returns false for empty text, and otherwise converts the text to a decimal and returns true. Folding both into one helper with a default value is tempting, but the rules really differ: one leaves the control alone, the other forces a zero. A single helper would have to blur that or carry a flag.

For the first group I considered a helper that takes the numeric control itself and sets its Value. That gives the shortest calls, but it ties the helper to a particular control type, and I would have to check what every nud_ field is declared as. Passing the current Value as a fallback is another option, but it would assign to the control even when nothing is stored, which is not what happens today. With an out decimal, the assignment stays at the call site and is skipped entirely for empty text.

Take table index 2 with a tone width stored as "70". Today the code looks up VAR_Signaling1_5Tone_Tone_Width + 2, finds it is not empty, looks it up again and assigns 70. With the helper, the same slot is read once, converted to 70 and assigned. If that slot holds "", today's if body is skipped and nud_Tone_Width keeps its value. TryReadStoredTone returns false in that case, so again nothing is assigned.

For the second group, take a preamble gap stored as "3" while the control's Increment is 10. The present line converts "3" and multiplies by 10, giving 30. The new line converts the result of StoredToneOrZero, also "3", and multiplies by the same Increment, so it gives 30 as well. An empty gap becomes "0" and gives 0 both ways. The multiplication stays at the call site, because only this field is stored as a count of steps.

Failures have to stay the same too. Text that is neither empty nor a number throws from Convert.ToDecimal or Convert.ToInt32 today, and it still should, so the name TryReadStoredTone must not suggest that it swallows bad text. Its summary says so, and it calls Convert.ToDecimal rather than decimal.TryParse. The comparison also stays as "".Equals on the literal rather than string.IsNullOrEmpty. A null entry is not equal to "" today and goes on to the conversion, which yields zero, and switching to IsNullOrEmpty would leave the six guarded controls unset instead.

The order of assignments also matters, since setting a Value or SelectedIndex can raise change events whose handlers probably exist elsewhere in the control. I keep every field in its present position and still do the conversion before the assignment. The only difference is one read of the stored text instead of two in a row, with nothing running between them today that could alter it.

The comments above the two groups describe the outcome for empty text, not how the check is written, so they remain true as they stand. I leave fields without an empty-text check alone. Routing them through either helper would quietly give them a rule they do not have now. The helpers are private, and no public member changes its signature, so the tests that call DBtoView with 1, 2 and 3 on a page need no change.

A test should pin down both rules on the five-tone type. One case stores a tone width for one table and empty text for the next, shows both on the same page, and expects the second to leave the earlier number in place. Another stores an empty power-saving option and expects index 0 even after a table that selected something else. A third stores a gap of "3" and expects three times the Increment. A last one stores letters as the tone width and expects the FormatException to come through.

@@ -388,6 +388,28 @@
         }
 
         /// <summary>
+        /// Returns the current table's stored text for the field at iVarBase, or "0" when that text
+        /// is empty.
+        /// </summary>
+        private string StoredToneOrZero(int iVarBase)
+        {
+            string sStored = GlobalValue.sCodeplugVar[iVarBase + this.iTempToneTableIndex];
+            return "".Equals(sStored) ? "0" : sStored;
+        }
+
+        /// <summary>
+        /// Converts the current table's stored text for the field at iVarBase. Returns false when
+        /// the text is empty. Other text that is not a number still throws.
+        /// </summary>
+        private bool TryReadStoredTone(int iVarBase, out decimal dValue)
+        {
+            string sStored = GlobalValue.sCodeplugVar[iVarBase + this.iTempToneTableIndex];
+            bool bStored = !"".Equals(sStored);
+            dValue = bStored ? Convert.ToDecimal(sStored) : 0;
+            return bStored;
+        }
+
+        /// <summary>
         /// Reads the current table's tone settings from GlobalValue.sCodeplugVar into the controls,
         /// choosing fields by the selected tone type. Each lookup index is a base constant plus
         /// iTempToneTableIndex. The five-tone tone table instead uses sixteen consecutive slots per
@@ -434,30 +456,19 @@
                         // Each of these six fields is guarded: an empty stored text leaves the
                         // control's current value unchanged, instead of throwing from
                         // Convert.ToDecimal.
-                        if (!"".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Deresponse_Time + this.iTempToneTableIndex]))
-                        {
-                            nud_Deresponse_Time.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Deresponse_Time + this.iTempToneTableIndex]);
-                        }
-                        if (!"".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Tone_Width + this.iTempToneTableIndex]))
-                        {
-                            nud_Tone_Width.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Tone_Width + this.iTempToneTableIndex]);
-                        }
-                        if (!"".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Accuracy + this.iTempToneTableIndex]))
-                        {
-                            nud_Accuracy.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Accuracy + this.iTempToneTableIndex]);
-                        }
-                        if (!"".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Sequence_Length + this.iTempToneTableIndex]))
-                        {
-                            nud_Sequence_Length.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Sequence_Length + this.iTempToneTableIndex]);
-                        }
-                        if (!"".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Max_Inter_Tone + this.iTempToneTableIndex]))
-                        {
-                            nud_Inter_Tone.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Max_Inter_Tone + this.iTempToneTableIndex]);
-                        }
-                        if (!"".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Silent_Length + this.iTempToneTableIndex]))
-                        {
-                            nud_Silent_Length.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Silent_Length + this.iTempToneTableIndex]);
-                        }
+                        decimal dStored;
+                        if (TryReadStoredTone(PagerProgrammer.intName.VAR_Signaling1_5Tone_Deresponse_Time, out dStored))
+                            nud_Deresponse_Time.Value = dStored;
+                        if (TryReadStoredTone(PagerProgrammer.intName.VAR_Signaling1_5Tone_Tone_Width, out dStored))
+                            nud_Tone_Width.Value = dStored;
+                        if (TryReadStoredTone(PagerProgrammer.intName.VAR_Signaling1_5Tone_Accuracy, out dStored))
+                            nud_Accuracy.Value = dStored;
+                        if (TryReadStoredTone(PagerProgrammer.intName.VAR_Signaling1_5Tone_Sequence_Length, out dStored))
+                            nud_Sequence_Length.Value = dStored;
+                        if (TryReadStoredTone(PagerProgrammer.intName.VAR_Signaling1_5Tone_Max_Inter_Tone, out dStored))
+                            nud_Inter_Tone.Value = dStored;
+                        if (TryReadStoredTone(PagerProgrammer.intName.VAR_Signaling1_5Tone_Silent_Length, out dStored))
+                            nud_Silent_Length.Value = dStored;
 
                         // These three fields have no empty-string guard, so empty or non-numeric
                         // text throws here and stops the rest of the five-tone load.
@@ -503,15 +514,15 @@
                         nud_5Tone_RFOffPeriod.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_RF_Off_Period + this.iTempToneTableIndex]);
                         // These combo fields treat an empty stored text as "0", so an unset value
                         // selects the first item instead of throwing.
-                        cbo_5_Tone_Power_Saving_Option.SelectedIndex = Convert.ToInt32("".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Power_Saving_Option + this.iTempToneTableIndex]) ? "0" : GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Power_Saving_Option + this.iTempToneTableIndex]);
-                        cbo_5_Tone_Power_Saving_Type.SelectedIndex = Convert.ToInt32("".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Power_Saving_Type + this.iTempToneTableIndex]) ? "0" : GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Power_Saving_Type + this.iTempToneTableIndex]);
-                        cbo_Preamble_Tone_Index.SelectedIndex = Convert.ToInt32("".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Preamble_Tone_Index + this.iTempToneTableIndex]) ? "0" : GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Preamble_Tone_Index + this.iTempToneTableIndex]);
-                        cbo_Preamble_Tone_width.SelectedIndex = Convert.ToInt32("".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Preamble_Tone_width + this.iTempToneTableIndex]) ? "0" : GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Preamble_Tone_width + this.iTempToneTableIndex]);
+                        cbo_5_Tone_Power_Saving_Option.SelectedIndex = Convert.ToInt32(StoredToneOrZero(PagerProgrammer.intName.VAR_Signaling1_5Tone_Power_Saving_Option));
+                        cbo_5_Tone_Power_Saving_Type.SelectedIndex = Convert.ToInt32(StoredToneOrZero(PagerProgrammer.intName.VAR_Signaling1_5Tone_Power_Saving_Type));
+                        cbo_Preamble_Tone_Index.SelectedIndex = Convert.ToInt32(StoredToneOrZero(PagerProgrammer.intName.VAR_Signaling1_5Tone_Preamble_Tone_Index));
+                        cbo_Preamble_Tone_width.SelectedIndex = Convert.ToInt32(StoredToneOrZero(PagerProgrammer.intName.VAR_Signaling1_5Tone_Preamble_Tone_width));
                         // The stored gap is a count of Increment steps, not the displayed value.
                         // For example, a stored "3" with an Increment of 10 would display 30, and
                         // an empty text gives 0.
-                        nud_Preamble_Tone_Gap.Value = Convert.ToDecimal("".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Preamble_Tone_Gap + this.iTempToneTableIndex]) ? "0" : GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Preamble_Tone_Gap + this.iTempToneTableIndex]) * nud_Preamble_Tone_Gap.Increment;
-                        cbo_Extra_First_Tone_Width.SelectedIndex = Convert.ToInt32("".Equals(GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Extra_First_Tone_Width + this.iTempToneTableIndex]) ? "0" : GlobalValue.sCodeplugVar[PagerProgrammer.intName.VAR_Signaling1_5Tone_Extra_First_Tone_Width + this.iTempToneTableIndex]);
+                        nud_Preamble_Tone_Gap.Value = Convert.ToDecimal(StoredToneOrZero(PagerProgrammer.intName.VAR_Signaling1_5Tone_Preamble_Tone_Gap)) * nud_Preamble_Tone_Gap.Increment;
+                        cbo_Extra_First_Tone_Width.SelectedIndex = Convert.ToInt32(StoredToneOrZero(PagerProgrammer.intName.VAR_Signaling1_5Tone_Extra_First_Tone_Width));
 
                         // Runs last, so for a paging-system index of 0 through 14 the preset texts
                         // are written into txt_Tone_Table0 to F after the codeplug entries were
